An object counts as visible only when it is within 100 world units horizontally of the moving container. That limit is the same for every object, ignores height, and takes no account of depth, although positions are scaled by depth everywhere else in this class. Distant objects therefore drop out while still near the middle of the view, and near ones linger. Let each object choose its own horizontal and vertical limits, and optionally have them grow or shrink with its depth. It should be possible to set this for an object together with its children. Objects that choose nothing must behave as they do now.

The visibility test in isVisible comes down to one comparison: the absolute difference between the object's x and the moving container's x must not be greater than 100. The 100 is a literal inside the expression, so no object can ask for anything else short of overriding the whole method. Only x is read, so an object directly above or below the container counts as visible at any height.

The larger awkwardness is depth. The class exists to map coordinates defined at a reference depth onto each object's own depth, by multiplying by the ratio of the two. A limit of 100 world units, however, means something different on screen for each depth. At twice the reference depth, 100 world units cover half as much of the view as they do at the reference depth, so the present test is too strict for far objects and too generous for near ones.

Take a reference depth of 20 and an object at depth 40, placed 150 world units to the side of the container. Today 150 is greater than 100 and the object is reported as not visible, although its offset corresponds to only 75 units at the reference depth. With scaling switched on, the limit becomes 100 times 40 over 20, which is 200, and the object is visible. In the other direction, an object at depth 10 and 80 units away is visible today; scaled, its limit is 50 and it is not.

I want three settings on the object: a horizontal range, a vertical range and a switch for depth scaling. Public fields suit this class, which is marked serializable and already keeps its state that way. The horizontal range starts at 100 in the constructor, beside the existing firstCall assignment, while the vertical range and the switch keep their natural defaults of 0 and false. An object nobody configures then gets the same answer as now, including the boundary: exactly 100 units away still counts as visible, because I keep the negated greater-than form.

Zero needs a meaning, since the vertical range has to be off by default. I let a range of 0 or less leave its axis unchecked, and I apply that to both axes rather than giving x a separate rule. It also covers an object that should be culled by height only: range 0 horizontally and 60 vertically. Such an object 300 units below the container is always visible today when its x matches, and becomes invisible under that setting.

For the scale I reuse getZValue and getAbstractZ instead of reading the camera again. Their quotient is the very factor the coordinate mapping applies, so the visible range and the mapped position cannot drift apart in how they treat depth. The alternative of converting the object's position with getAbstractCoords and comparing in abstract units is tempting, but that method measures from the screen center, whereas visibility is measured from the moving container. Switching the origin would alter what visible means, which is not wanted here.

When scaling is off, the factor is simply 1 and neither depth method is called. That matters for the default path: isVisible does not consult the camera or the reference object at present, and an object that never asked for scaling should not start depending on either of them being available. Multiplying 100 by 1 is exact, so the comparison gives the same result as the literal did.

Scaling has an odd corner when the object sits on the opposite side of the camera from the reference depth. The ratio is then negative, the scaled limit is negative, and any checked axis fails, so the object is reported as not visible. I think that is the right answer for something behind the camera, and I would state it in the comment rather than take an absolute value, which would make such an object appear. If both ranges are off there is nothing to check and the object remains visible. A reference depth of zero gives no meaningful ratio, but the coordinate mapping divides by the same figure, so scaling brings no new requirement there.

Children are the other half of the need. Coordinate offsets already reach each child that has a registered Transformer through a loop over the transform, and a composite object would otherwise need its ranges assigned on every part by hand. I add a setter that follows the same convention: a short form that includes the children, and a longer one with an includeChildren argument. Each child receives the same unscaled numbers and the same switch, then applies its own depth when asked, so parts at different depths each get a fitting limit.

Assigning the fields directly stays possible and affects only that one object. The setter resolves the transform from gameObject only when children are included, so configuring a single object before its game object is assigned works. With children included, a game object is required, just as it is for passing on an offset. Children that join the object later do not pick up the ranges by themselves, so a caller that attaches parts dynamically has to set them again.

Existing use is unaffected. Collidable derives from Transformer and inherits the settings with their defaults, and Tongue finds the Transformer of a child and calls addToAbstractCoordinates, whose signature and behaviour I leave alone. The first isVisible call also keeps reporting true whatever the ranges are, since that branch comes before any distance is measured. One thing worth checking is whether instances are stored in scenes; a value missing there should probably fall back to what the constructor sets.

A test should first use up that initial call, then pin the defaults: 100 units away visible, slightly more not visible, and height ignored. Next come the depth 40 and depth 10 cases above with the switch on and off, a vertical limit on its own, and an object behind the camera. For the setter, I would check that a grandchild with registered Transformers along the way receives the ranges, and that passing false for includeChildren leaves the children as they were.

@@ -2,7 +2,9 @@
  * Maps abstract 2D coordinates to world positions by perspective scaling: values are defined at
  * the depth of the object returned by getBoeing and scaled by each object's own depth from the
  * camera around the screen center. getAbstractCoords inverts this mapping, and coordinate offsets
- * propagate to child objects that have a registered Transformer.
+ * propagate to child objects that have a registered Transformer. isVisible compares the distance
+ * from the moving container with ranges set per object, which can be scaled by the same depth
+ * ratio.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -19,6 +21,20 @@
 	public Vector3 camPos;
 	public GameObject gameObject;
 	/// <summary>
+	/// Largest horizontal distance from the moving container at which the object is visible, in
+	/// world units. 0 or less leaves the horizontal distance unchecked.
+	/// </summary>
+	public float visibleRangeX;
+	/// <summary>
+	/// Same as visibleRangeX for the vertical distance, which is unchecked by default.
+	/// </summary>
+	public float visibleRangeY;
+	/// <summary>
+	/// Takes the visible ranges as values at the reference depth and scales them to the depth of
+	/// this object.
+	/// </summary>
+	public bool scaleVisibleRange;
+	/// <summary>
 	/// Makes the first isVisible call report true without touching the transform.
 	/// </summary>
 	public bool firstCall;
@@ -26,6 +42,7 @@
 	public Transformer()
 	{
 		firstCall = true;
+		visibleRangeX = 100;
 	}
 
 	public virtual bool isVisible()
@@ -50,8 +67,11 @@
 					return false;
 				}
 			}
-			// Visible means within 100 world units horizontally of the moving container.
-			visible = ((!((Mathf.Abs((theTransform.position.x - MovingContainer.getInstance().gameObject.transform.position.x)) > 100))));
+			// Visible means within this object's ranges of the moving container, by default 100
+			// world units horizontally and any distance vertically.
+			Vector3 distance = (theTransform.position - MovingContainer.getInstance().gameObject.transform.position);
+			double scale = getVisibleRangeScale();
+			visible = (isWithinVisibleRange(distance.x, visibleRangeX, scale) && isWithinVisibleRange(distance.y, visibleRangeY, scale));
 		}
 		return visible;
 	}
@@ -62,6 +82,28 @@
 		// 0.
 		if (((RuntimeServices.EqualityOperator(abstractZ, null)) || (abstractZ == 0))) { abstractZ = (Globals.getBoeing().transform.position.z - Globals.getCam().transform.position.z); }
 		return abstractZ;
+	}
+
+	/// <summary>
+	/// Factor applied to the visible ranges: 1 without scaling, otherwise the depth ratio that
+	/// also scales the coordinates. Expects theTransform to be resolved.
+	/// </summary>
+	protected virtual double getVisibleRangeScale()
+	{
+		if (!scaleVisibleRange)
+		{
+			return 1;
+		}
+		return (getZValue()/getAbstractZ());
+	}
+
+	/// <summary>
+	/// Checks one axis. A negative scale, from an object behind the camera, fails every checked
+	/// axis.
+	/// </summary>
+	protected static bool isWithinVisibleRange(float distance, float range, double scale)
+	{
+		return ((range <= 0) || (!(Mathf.Abs(distance) > (range*scale))));
 	}
 
 	public virtual float getZValue()
@@ -126,4 +168,32 @@
 			}
 		}
 	}
+
+	public virtual void setVisibleRange(float rangeX, float rangeY, bool scaleWithDepth)
+	{
+		setVisibleRange(rangeX, rangeY, scaleWithDepth, true);
+	}
+
+	/// <summary>
+	/// With includeChildren, each child with a registered Transformer gets the same ranges and
+	/// passes them on to its own children. Scaling uses the depth of each object itself.
+	/// </summary>
+	public virtual void setVisibleRange(float rangeX, float rangeY, bool scaleWithDepth, bool includeChildren)
+	{
+		visibleRangeX = rangeX;
+		visibleRangeY = rangeY;
+		scaleVisibleRange = scaleWithDepth;
+		if (includeChildren)
+		{
+			theTransform = gameObject.transform;
+			foreach (Transform child in theTransform)
+			{
+				Transformer childTransformer = StringInstanceMap.getInstanceByGameObject(child.gameObject);
+				if (childTransformer != null)
+				{
+					childTransformer.setVisibleRange(rangeX, rangeY, scaleWithDepth);
+				}
+			}
+		}
+	}
 }
